Shooting's Update repeats the same aim-and-rotate steps once for each input scheme. Each branch computes an angle with Atan2 and then sets the rotation, so any change to how the gun turns has to be made twice and kept in step. Aiming should be written once, with only the choice of direction depending on the player. The mouse and stick behaviour should stay exactly as it is today.

Update splits on isPlayerTwo into two large branches. The keyboard branch reads the left mouse button and shoots. It then takes the mouse's world point minus transform.position, turns that into zRotation with Mathf.Atan2 and Rad2Deg, and assigns Quaternion.Euler(0f, 0f, zRotation). The gamepad branch reads gamepadAimAction as a Vector2 and repeats those same two rotation lines, guarded by a 0.1 magnitude dead zone. The branches differ only in where the direction comes from and in whether a small input may leave the aim alone. The angle maths and the rotation are written twice, and the gamepad branch also carries a "//Shoot //Done in Start" placeholder.

I want to separate the two concerns. A private TryGetAimDirection(out Vector2 direction) answers "which way, if any, should the gun point this frame". For player one it always returns true with the mouse difference. For player two it returns the stick value and reports whether its magnitude exceeds 0.1f. Update then keeps one shooting check, !isPlayerTwo && Input.GetMouseButton(0), and one rotation block that runs when the helper returns true.

A simpler alternative would be an AimAt(Vector2) helper called from both branches. That removes the duplicated rotation but keeps the two parallel branches and the dead-zone condition mixed into Update. The try-pattern keeps the dead-zone rule next to the stick read, where it belongs, and the existing comment about small deflections moves with it. I place the helper after Shoot so Update reads top to bottom: pause check, shoot, aim.

Behaviour has to stay the same. The mouse difference is a Vector3, and assigning it to the Vector2 out parameter drops z. Only x and y ever reached Atan2, so nothing is lost. Player one still shoots before aiming within the frame, so Shoot still spawns the projectile with the previous frame's rotation, as it does now. The pause early return still sits in front of both steps, and player two's firing stays in the performed callback. For example, with the mouse at world (3, 3) and the gun at the origin, both versions give 45 degrees. A stick reading of (0.05, 0.05) has magnitude about 0.0707, below 0.1, so both versions leave the rotation untouched. A reading of (0, -1) gives -90 degrees in both.

Tests should check the following. Player one's rotation follows the mouse on every frame with no dead zone. Player two's rotation is unchanged for sticks at or below 0.1 magnitude and follows the stick above it. Nothing rotates or fires while PauseMenu.isPaused is set. Callers that add the component and set isPlayerTwo, the two actions and projectile are unaffected, because no public member changes.

@@ -70,35 +70,18 @@
             return;
         }
         
-        //Keyboard
-        if (!isPlayerTwo)
+        //Shoot
+        //Player two shoots through the callback registered in Start
+        if (!isPlayerTwo && Input.GetMouseButton(0))
         {
-            //Shoot
-            if (Input.GetMouseButton(0))
-            {
-                Shoot();
-            }
-            
-            //Aiming
-            Vector3 difference = cam.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-            float zRotation = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+            Shoot();
+        }
+        
+        //Aiming
+        if (TryGetAimDirection(out Vector2 direction))
+        {
+            float zRotation = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.Euler(0f, 0f, zRotation);
-        }
-        //Gamepad
-        else
-        {
-            //Shoot
-            //Done in Start
-            
-            //Aiming
-            Vector2 aimInput = gamepadAimAction.ReadValue<Vector2>();
-            
-            // Small stick deflections keep the previous aim instead of snapping to a noisy angle.
-            if (aimInput.magnitude > 0.1f)
-            {
-                float zRotation = Mathf.Atan2(aimInput.y, aimInput.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.Euler(0f, 0f, zRotation);
-            }
         }
     }
 
@@ -119,6 +102,24 @@
         }
     }
 
+    // Gives the direction the gun should point this frame: towards the mouse for player one,
+    // along the aim stick for player two. Returns false when the aim should stay as it is.
+    private bool TryGetAimDirection(out Vector2 direction)
+    {
+        //Keyboard
+        if (!isPlayerTwo)
+        {
+            direction = cam.ScreenToWorldPoint(Input.mousePosition) - transform.position;
+            return true;
+        }
+        
+        //Gamepad
+        direction = gamepadAimAction.ReadValue<Vector2>();
+        
+        // Small stick deflections keep the previous aim instead of snapping to a noisy angle.
+        return direction.magnitude > 0.1f;
+    }
+
     private void OnDestroy()
     {
         gamepadAimAction?.Dispose();
